Right now the HIP extension never loads on its own. It declares background loading, but nothing says when Visual Studio should load it, so its initialization only runs if something else happens to demand the package. We want it to load automatically, in the background, as soon as the user works with a HIP source file (a `.hip` file in the solution). Loading it for every solution would slow down sessions that have nothing to do with HIP. Other parts of the extension also need a cheap way to ask whether that HIP context is currently active.

The package class carries only two attributes: `PackageRegistration` with `AllowsBackgroundLoading = true`, and its `Guid`. `InitializeAsync` switches to the main thread and stops there. Nothing in these lines tells the shell when to load the package. There is no auto-load registration and no UI context. Permitting background loading is not the same as requesting a load. In practice the package only gets initialized if some other component explicitly asks for it. For an extension meant to support HIP sources, that is a gap: the package should be alive whenever the user is working on HIP code.

The obvious quick fix is a `ProvideAutoLoad` attribute on one of the built-in contexts, such as "solution exists". That would load the package for every C#, web or unrelated solution the user opens. It adds startup cost for no benefit and goes against the reason the class asks for background loading. A rule-based UI context fits better. `ProvideUIContextRule` lets the shell evaluate a small expression cheaply, without loading our code. `ProvideAutoLoad` can then key off the GUID of that rule with `PackageAutoLoadFlags.BackgroundLoad`. Both attributes live in `Microsoft.VisualStudio.Shell`, which the file already imports, so no new using is required.

For the rule I use a single term, `HipFile`, with the value `HierSingleSelectionName:\.hip$`. It becomes true when the item selected in the hierarchy has a name ending in `.hip`. Selecting `kernel.hip` activates the context, and the shell then loads the package in the background. Selecting `main.cpp` or `README.md` leaves the context inactive, and the package stays unloaded exactly as it does today. With the present code both selections leave the package unloaded. The `$` anchor matters: a file like `notes.hip.txt` does not match, so it does not trigger a load.

The context GUID has to be a compile-time constant, because attributes take it as an argument. I add `HipFileContextGuidString` next to `PackageGuidString`, in the same style with a doc comment. `PackageGuidString` keeps its name and value, since the package registration and the vsixmanifest rely on it. The new GUID is freshly chosen. It is only part of this extension's own pkgdef registration and does not collide with any shell context.

To give the rest of the extension a way to check the same condition, I add a static `IsHipFileContextActive` property. It calls `UIContext.FromUIContextGuid` on that GUID and returns `IsActive`. That lets future commands or listeners gate HIP-specific behaviour on exactly the rule that loads the package, so the condition is not duplicated elsewhere. I place the property after the `Package Members` region rather than inside it, since it is not part of the package lifecycle.

`InitializeAsync` itself does not change. It still switches to the main thread and does nothing else. The only difference is that the shell now actually calls it once a HIP file is selected. The class remarks explain how the package gets into VS through the manifest asset. I extend them with a paragraph saying the package auto-loads through the HIP file context. Otherwise a reader would still assume something external must trigger the load.

Some edge cases. If the context is already active when the package is installed, the shell evaluates the rule on its next change and loads the package then. Repeated activations do not reinitialize an already-loaded package. A test, or a manual check in the experimental instance, should confirm three things. First, opening a solution without `.hip` files leaves the package unloaded. Second, selecting a `.hip` file loads it. Third, `IsHipFileContextActive` reports true while a `.hip` item is selected and false once a non-HIP item is selected.

@@ -32,15 +32,32 @@
     /// <para>
     /// To get loaded into VS, the package must be referred by &lt;Asset Type="Microsoft.VisualStudio.VsPackage" ...&gt; in .vsixmanifest file.
     /// </para>
+    /// <para>
+    /// The package is loaded automatically in the background through a rule-based UI context
+    /// that becomes active when a HIP source file (*.hip) is selected in the solution, so it does
+    /// not slow down sessions that do not involve HIP code.
+    /// </para>
     /// </remarks>
     [PackageRegistration(UseManagedResourcesOnly = true, AllowsBackgroundLoading = true)]
     [Guid(VSIXProject1Package.PackageGuidString)]
+    [ProvideAutoLoad(VSIXProject1Package.HipFileContextGuidString, PackageAutoLoadFlags.BackgroundLoad)]
+    [ProvideUIContextRule(VSIXProject1Package.HipFileContextGuidString,
+        name: "HIP source file",
+        expression: "HipFile",
+        termNames: new[] { "HipFile" },
+        termValues: new[] { @"HierSingleSelectionName:\.hip$" })]
     public sealed class VSIXProject1Package : AsyncPackage
     {
         /// <summary>
         /// VSIXProject1Package GUID string.
         /// </summary>
         public const string PackageGuidString = "c0277409-5cca-4804-a4b7-4fa06efb2c4e";
+
+        /// <summary>
+        /// GUID string of the UI context that is active while a HIP source file is selected.
+        /// The package auto-loads when this context becomes active.
+        /// </summary>
+        public const string HipFileContextGuidString = "5b8d3c7e-2f41-4a6d-9c1e-8e7a0b3d4f62";
 
         #region Package Members
 
@@ -57,5 +74,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets whether the HIP source file context is currently active, i.e. whether a *.hip file
+        /// is selected in the solution.
+        /// </summary>
+        public static bool IsHipFileContextActive =>
+            UIContext.FromUIContextGuid(new Guid(HipFileContextGuidString)).IsActive;
     }
 }
